Loading sounds breaks on untidy folders. Two clips with the same name under the voice, menu or current-scene folders abort the load with an exception. Assets that aren't audio are stored as empty entries and can keep a real clip out. A blank folder name for a level pulls in every sound in the game.

Loading should always finish: the first clip keeps a repeated name, and non-audio assets and blank folder names are ignored. PlayVoice must still play the line its path asks for when several voice folders reuse a name, or when the clip sits in a deeper subfolder.

The loaders all do the same job: take what Resources.LoadAll returns for a folder and store each item in a dictionary under its asset name. They disagree on what happens when the folder is not perfectly clean. LoadShared, LoadMenuSounds and the parameterless LoadLevel call Add directly, so a second asset with the same name raises an ArgumentException. Only the LoadLevel that takes an array checks ContainsKey first.

A repeated name is easy to come by, because Resources.LoadAll also searches subfolders. Voice lines are addressed as "folder/name", which invites two characters to each have a clip called "taunt". The dictionary key is only the asset name, so "Amazona/taunt" and "Daruma/taunt" meet on the key "taunt".

The failure also leaves damage behind. LoadShared fills voiceDict only when it is null or has a Count of zero. If Add throws on the second "taunt", voiceDict already holds everything before it, so the next LoadShared sees a non-zero Count and skips the folder. The remaining voice lines never get preloaded. LoadMenuSounds has the same condition and the same half-filled outcome.

The second weakness is the cast. LoadAll is called without a type, so a text note or texture in the folder comes back as well, and "clip as AudioClip" turns it into null, which is then stored. In the array version of LoadLevel this combines badly with the key check: if a text asset "Boss" is returned before an audio clip "Boss", the key is taken by null and the real clip is refused. Code that looks sounds up by key probably takes such an entry for a match and gets nothing from it.

The third is the folder name itself. The array version builds "Sounds/" + currentPath, so an empty string or null in the array gives "Sounds/", which matches every folder of sounds. LevelInfo passes its soundFolderOverrides array here; that is probably filled in by hand, and a blank element is a simple slip there. The level would then take in voice and menu clips too, and would probably release them as its own when the next level loads.

I want one place that decides what gets stored, so I put it in a small helper, AddClips, which casts each asset, skips whatever is not an AudioClip, and adds the clip only if its name is still free. First one wins is the rule the array version already follows, so I extend that rule to the others instead of inventing a new one. Overwriting would also avoid the exception, but it would reverse the result where level folders overlap today.

Asking LoadAll for AudioClip only would deal with the foreign assets, but not with repeated names, so a loop with a check is needed anyway. Once that loop exists, testing the cast result costs one line and leaves the LoadAll calls as they are.

Tolerating repeated voice names is not enough on its own. PlayVoice takes the name out of the path and looks it up in voiceDict, so with both "taunt" clips present and the first one kept, a request for "Daruma/taunt" would play Amazona's line. That swaps a loud failure for a quiet wrong answer, which is worse for dialogue: GameHUDBase plays the clip named by a dialog node, and the player would hear the wrong character.

The loaded objects carry a name but no folder, so I cannot key voiceDict by full path from what LoadAll returns. What I can do is remember which names came up more than once. AddClips takes an optional set for that, LoadShared passes ambiguousVoices, and PlayVoice declines the preloaded clip for any name in it. It then falls to the Resources.Load that already exists for missing clips, and that one uses the complete path. The cost is a load on demand for those few names; unique names keep the fast route.

While in that lookup I also have to settle which part of the path is the name. The present line takes element 1 of the split, which is right for "folder/name" only. For "Boss/Phase2/taunt" it looks for "Phase2", and if some clip happens to be called "Phase2", that clip plays. Taking the last element gives "taunt" in this case and exactly the same value as before for a two-part path. A path without a slash still skips the lookup, since the Length check stays.

For the parameterless LoadLevel I hand the scene name to the array version. The method starts by releasing and clearing the level dictionary just as I expect the array version to do, and the only real difference is the unguarded Add. Delegating means the two cannot drift apart again. It also means that a blank scene name loads nothing rather than everything, which is the same rule for the same input. UIController's plain LoadLevel call needs no change.

Walking one input through: the voice folder holds "Amazona/taunt", "Daruma/taunt" and "Daruma/laugh", returned in that order. Today the second Add throws, voiceDict is left with "taunt" alone, and "laugh" is never stored. With the helper, voiceDict holds "taunt" (Amazona's) and "laugh", and ambiguousVoices holds "taunt". PlayVoice with "Daruma/laugh" uses the preloaded clip, while "Daruma/taunt" is loaded from "Sounds/Voice/Daruma/taunt".

For levels, take the array { "Forest", "" }. Today the second element loads "Sounds/" and adds every name not already present. Afterwards the loop moves past it and only the Forest clips are stored. An array with nothing but blank entries leaves the level dictionary empty, which is an honest result for a level that names no folder. Where two named folders both hold "wind", the earlier folder still supplies it, as now.

Tests should pin down that LoadShared completes with a repeated voice name and still stores the clips after it, that PlayVoice picks the clip from the requested folder for such a name, and that a three-part path resolves by its last part. For levels, a text asset ahead of a clip with the same name must not keep the clip out, and a blank entry must add nothing. Which of two clips in a single LoadAll comes first is up to the engine, so a test should not depend on that order unless it controls the array itself.

@@ -12,6 +12,10 @@
 	static Dictionary<string, AudioClip> levelSoundDict;
 	static Dictionary<string, AudioClip> menuSoundDict;
 	static Dictionary<string, AudioClip> voiceDict;
+
+	// Voice clip names that turned up more than once. The name alone does not tell which line is
+	// meant, so PlayVoice loads these by their full path.
+	static HashSet<string> ambiguousVoices = new HashSet<string>( );
 
 	static AudioSource voicePlayer = null;
 
@@ -174,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Path must be "folder/name" to hit the preloaded voice clips; otherwise the clip is loaded
-	/// from Resources.
+	/// Path must hold a folder and a clip name, as in "folder/name", to hit the preloaded voice
+	/// clips; otherwise the clip is loaded from Resources. The same goes for a clip name that
+	/// more than one voice folder uses.
 	/// </summary>
 	public static void PlayVoice( string path, float pan = 0 ) {
 		string properPath = "Sounds/Voice/" + path;
@@ -186,9 +191,12 @@
 			string[] splitPath = path.Split( '/' );
 
 			if( splitPath.Length > 1 ) {
-				string name = path.Split( '/' )[1];
-
-				if( voiceDict.ContainsKey( name ) ) {
+				// The clip name is the last part, however deep its folder is.
+				string name = splitPath[splitPath.Length - 1];
+
+				// The preloaded clip may belong to another folder if the name is used twice, so
+				// leave those names to the full path below.
+				if( voiceDict.ContainsKey( name ) && !ambiguousVoices.Contains( name ) ) {
 					clip = voiceDict[name];
 				}
 			}
@@ -267,9 +275,27 @@
 
 		if( voiceDict == null || voiceDict.Count == 0 ) {
 			voiceDict = new Dictionary<string, AudioClip>( );
-			Object[] voiceLines = Resources.LoadAll( "Sounds/Voice/" );
-			foreach( Object clip in voiceLines ) {
-				voiceDict.Add( clip.name, clip as AudioClip );
+			ambiguousVoices.Clear( );
+			AddClips( voiceDict, Resources.LoadAll( "Sounds/Voice/" ), ambiguousVoices );
+		}
+	}
+
+	/// <summary>
+	/// Stores the audio clips among the assets under their asset names. Subfolders are loaded
+	/// too, so a name can turn up more than once: the first clip keeps it, and the name is added
+	/// to repeatedNames if a set was passed.
+	/// </summary>
+	static void AddClips( Dictionary<string, AudioClip> target, Object[] assets, HashSet<string> repeatedNames = null ) {
+		foreach( Object asset in assets ) {
+			AudioClip clip = asset as AudioClip;
+
+			// Anything that isn't a sound must not take up a name that a clip could use.
+			if( clip == null ) continue;
+
+			if( !target.ContainsKey( clip.name ) ) {
+				target.Add( clip.name, clip );
+			} else if( repeatedNames != null ) {
+				repeatedNames.Add( clip.name );
 			}
 		}
 	}
@@ -277,10 +303,7 @@
 	public static void LoadMenuSounds( ) {
 		if( menuSoundDict == null || menuSoundDict.Count == 0 ) {
 			menuSoundDict = new Dictionary<string, AudioClip>( );
-			Object[] voiceLines = Resources.LoadAll( "Sounds/Menu" );
-			foreach( Object clip in voiceLines ) {
-				menuSoundDict.Add( clip.name, clip as AudioClip );
-			}
+			AddClips( menuSoundDict, Resources.LoadAll( "Sounds/Menu" ) );
 		}
 	}
 
@@ -292,23 +315,13 @@
 	/// Unloads the previous level's clips before loading the folder named after the current scene.
 	/// </summary>
 	public static void LoadLevel( ) {
-		if( levelSoundDict != null && levelSoundDict.Count > 0 ) {
-			// Release memory
-			foreach( KeyValuePair<string, AudioClip> item in levelSoundDict ) {
-				Resources.UnloadAsset( item.Value );
-			}
-
-			levelSoundDict.Clear( );
-		} else {
-			levelSoundDict = new Dictionary<string, AudioClip>( );
-		}
-
-		Object[] sounds = Resources.LoadAll( "Sounds/" + Application.loadedLevelName );
-		foreach( Object clip in sounds ) {
-			levelSoundDict.Add( clip.name, clip as AudioClip );
-		}
-	}
-
+		LoadLevel( new string[] { Application.loadedLevelName } );
+	}
+
+	/// <summary>
+	/// Blank paths are skipped. If several folders hold a clip of the same name, the folder that
+	/// comes first in paths supplies it.
+	/// </summary>
 	public static void LoadLevel( string[] paths ) {
 		if( levelSoundDict != null && levelSoundDict.Count > 0 ) {
 			// Release memory
@@ -325,14 +338,10 @@
 		// This is a good solution if you have sounds for a level saved in different directories.
 		// Also allows you to load sounds from multiple levels at a time, if necessary.
 		foreach( string currentPath in paths ) {
-			Object[] sounds = Resources.LoadAll( "Sounds/" + currentPath );
-
-			foreach( Object clip in sounds ) {
-				// Don't add it if we already have this key.
-				if( !levelSoundDict.ContainsKey( clip.name ) ) {
-					levelSoundDict.Add( clip.name, clip as AudioClip );
-				}
-			}
+			// A blank path would match the whole Sounds folder, voice and menu clips included.
+			if( string.IsNullOrEmpty( currentPath ) ) continue;
+
+			AddClips( levelSoundDict, Resources.LoadAll( "Sounds/" + currentPath ) );
 		}
 	}
 }
